Removing, updating or adding ad groups goes wrong when the array handed over contains ad groups from more than one account. Today the whole array goes out under the account id of its first item, so ad groups of any other account are submitted under an account they do not belong to. Each ad group should be submitted under its own account, for all three operations. The returned values must still line up with the ad groups passed in, and errors from every account must be reported. Arrays with a single account, and empty arrays, should behave as they do now.

The remove, set and add methods each take an array of ad groups, put it into one AdGroupOperation and call proxy.mutate once. An operation has a single accountId, and the remove method fills it from operand[0].accountId. Its own comment says that every ad group in one call is expected to share that account. The expectation is only written down. Nothing at that point compares the account of the second item, or of any later one, with the first.

The cause is therefore a mismatch between two shapes. Every AdGroup carries its own accountId, while the request carries one for the lot. When the array happens to be uniform, the first item speaks for all and the result is right. When it is not, the other accounts are silently dropped in favour of the first. I know that the upload code queues all three methods for entities bound for one location, and queues the update method again for retries. Whether it already separates accounts before queuing still has to be checked, but these methods should not depend on it.

Take three ad groups: A in account 100, B in account 200 and C in account 100. Under the present lines one operation goes out with accountId 100 and the operand A, B, C, so B is presented as belonging to 100. What the service answers for B is its own business, probably a per-item error, but the request is already wrong when it leaves. If the order were B, A, C, the operation would carry 200 and two of the three items would be misplaced, so the outcome even depends on array order.

With the change the same input produces two operations. The first has accountId 100 and holds A and C, the second has accountId 200 and holds B. The answers for A and C go to positions 0 and 2 of the merged values, and the answer for B goes to position 1. The caller then reads an array of three values in the order of the three ad groups it passed, exactly as it would for a uniform array.

Keeping that order is the part that matters most. The update method walks rv.values with an index j that also addresses operand, and it uses this to decide which ids belong in SentAgainEntityIdList. If I simply appended each account's answers, the sequence would be A, C, B, and an error on C would sit at index 1, where operand holds B. The wrong ad group would then be marked for sending again. So I group positions rather than the ad groups themselves, and write each answer back through its position.

I put the splitting in one private helper that takes the prepared operation and hands back the same two out values that mutate does. The three methods differ in their operator and in what they do with the answers, not in how a request reaches the service, so one helper serves them all and the code after the call needs no change. Repeating a loop over accounts in each method would invite the three copies to drift apart.

Another way would be to reject a mixed array with an exception. That would turn a hidden mistake into a visible one, but it would leave the caller to do the splitting, and all the information needed to do it is already in the array. Leaving the split to the upload code has the same weakness: every future caller would have to remember a rule that exists only as a comment.

For an array with a single account the helper passes the original operation straight to proxy.mutate, with the same object, the same accountId and the same out values. An empty array yields no groups at all, and the condition is Count <= 1, so it takes the same path and still produces one request with accountId left unset. I keep that on purpose. Whether an empty request is useful is a separate question, and changing it here would alter behaviour that nobody has asked to change.

Operation-level errors need some thought, because now one account can fail while another succeeds. I collect the errors of all accounts into one array, in the order in which the accounts first appear. The existing check for operation errors then reacts if any account failed, and the first error in the array belongs to the first failing account. The values of the accounts that succeeded are still returned beside it, which fits the present rule that per-item values are passed through even when operation-level errors also came back.

A failed account may return no values, and that would leave holes in the merged array. A null entry would break the update loop as soon as it reads value.error, and probably other readers of the output too. I therefore fill such a position with an AdGroupValues that carries the errors of its account. If account 200 fails outright in the example, position 1 holds an entry with those errors while positions 0 and 2 hold real answers. If no account returns any values, rv stays null, so no output is set.

This filling has one visible consequence. Should an account fail at operation level with code 210405 while another one returns values, the update loop sees that code on the filled entries and lists those ad groups for sending again. I think that is acceptable, since it is the code that the loop already treats as a reason to resend, and the ad groups concerned were not processed. It can only happen with a mixed array, which does not get correct treatment today anyway.

All the calls run inside the one OperationContextScope that each method already opens, so the HTTP request property placed in OutgoingMessageProperties applies to each of them. The client is also the same, which means that closing it needs no new handling. The SOAP header holds the API credentials rather than the account of the ad groups, so it can be reused as it stands. The comments that speak of one operation and one call become false, and I correct them along with the behaviour.

What the split cannot offer is atomicity across accounts. If the second call throws, the first account's changes are already with the service, and the method gives no values for them. A security failure would probably show on the first call already, because the credentials are the same throughout. A timeout on a later call is the more realistic case, and for the add operation a blind repeat could then create duplicates. Carrying partial results through an exception would need a wider change to the result handling, so I leave it out.

A test should use an interleaved array such as A, B, C from accounts 100, 200 and 100, and pin down that two operations leave with the right accountId and operands, for each of the three operators. It should check that the values come back in input order, and that 210405 on C puts only C's id into SentAgainEntityIdList. Further cases are one account failing while the other succeeds, a uniform array that still makes a single request, and an empty array that does the same.

@@ -1,9 +1,10 @@
 /*
  * Sends remove, set and add mutate requests for ad groups to the AdGroupService SOAP endpoint,
  * with one method per operator. Each method reads a location string and an AdGroup array from its
- * object[] parameter and flags the fields that must be serialized. It then wraps the whole array
- * in one AdGroupOperation and calls mutate inside an OperationContextScope, so the HTTP request
- * property reaches that call. Results return in a LynksResultObject holding the sent operands, the
+ * object[] parameter and flags the fields that must be serialized. It then calls mutate once per
+ * account found in the array (once for an empty array) inside one OperationContextScope, so the
+ * HTTP request property reaches every call, and merges the answers back into the order of the
+ * array. Results return in a LynksResultObject holding the sent operands, the
  * returned values and a result code that starts Normal and can become CommonError or
  * MessageSecurityError. The update path also collects the ids of ad groups whose per-item errors
  * carry one specific code into SentAgainEntityIdList.
@@ -13,6 +14,8 @@
 using CampaignEditor.LanlaDor.AdGroupService;
 using CampaignEditor.LanlaDor.Services;
 using CampaignEditor.Multithread.Common;
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Security;
@@ -63,9 +66,9 @@
 
             if (operand != null && operand.Length > 0)
             {
-                // The whole batch is sent under the first item's account id, so every ad group in
-                // one call is expected to share that account; with an empty array accountId is
-                // left unset.
+                // The first item's account id is right for the whole array only when all ad groups
+                // share it; MutateAdGroupByAccount sends one operation per account when they do
+                // not. With an empty array accountId is left unset.
                 adGroupOperation.accountId = operand[0].accountId;
             }
 
@@ -102,12 +105,12 @@
             try
             {
                 // The scope makes this channel's OperationContext current, so the HTTP request
-                // property stored in OutgoingMessageProperties applies to the mutate call inside
-                // the same scope and is dropped when the scope ends.
+                // property stored in OutgoingMessageProperties applies to every mutate call made
+                // inside the same scope and is dropped when the scope ends.
                 using (OperationContextScope scope = new System.ServiceModel.OperationContextScope(proxy.InnerChannel))
                 {
                     OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = GetHttpRequestMessageProperty();
-                    proxy.mutate(soapHeader, adGroupOperation, out rv, out errors);
+                    MutateAdGroupByAccount(proxy, soapHeader, adGroupOperation, out rv, out errors);
                 }
 
 
@@ -212,7 +215,7 @@
                 using (OperationContextScope scope = new System.ServiceModel.OperationContextScope(proxy.InnerChannel))
                 {
                     OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = GetHttpRequestMessageProperty();
-                    proxy.mutate(soapHeader, adGroupOperation, out rv, out errors);
+                    MutateAdGroupByAccount(proxy, soapHeader, adGroupOperation, out rv, out errors);
                 }
 
 
@@ -324,7 +327,7 @@
                 using (OperationContextScope scope = new System.ServiceModel.OperationContextScope(proxy.InnerChannel))
                 {
                     OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = GetHttpRequestMessageProperty();
-                    proxy.mutate(soapHeader, adGroupOperation, out rv, out errors);
+                    MutateAdGroupByAccount(proxy, soapHeader, adGroupOperation, out rv, out errors);
                 }
 
 
@@ -355,6 +358,78 @@
 
             return objResult;
         }
+
+        /// <summary>
+        /// 広告グループの操作をアカウント単位に分割して送信する
+        /// </summary>
+        /// <param name="proxy"></param>
+        /// <param name="soapHeader"></param>
+        /// <param name="adGroupOperation"></param>
+        /// <param name="rv"></param>
+        /// <param name="errors"></param>
+        private static void MutateAdGroupByAccount(
+            AdGroupServiceInterfaceClient proxy,
+            SoapHeader soapHeader,
+            AdGroupOperation adGroupOperation,
+            out AdGroupReturnValue rv,
+            out CampaignEditor.LanlaDor.AdGroupService.Error[] errors)
+        {
+            AdGroup[] operand = adGroupOperation.operand;
+
+            // Each entry holds the positions in operand of one account's ad groups, with the
+            // accounts in the order in which they first appear.
+            List<int[]> batches = Enumerable.Range(0, operand.Length)
+                .GroupBy(i => operand[i].accountId)
+                .Select(g => g.ToArray())
+                .ToList();
+
+            // A single account, or an empty array, is sent exactly as it was prepared.
+            if (batches.Count <= 1)
+            {
+                proxy.mutate(soapHeader, adGroupOperation, out rv, out errors);
+                return;
+            }
+
+            AdGroupValues[] values = new AdGroupValues[operand.Length];
+            bool hasValues = false;
+            List<CampaignEditor.LanlaDor.AdGroupService.Error> allErrors =
+                new List<CampaignEditor.LanlaDor.AdGroupService.Error>();
+
+            foreach (int[] positions in batches)
+            {
+                AdGroupOperation accountOperation = new AdGroupOperation();
+                accountOperation.@operator = adGroupOperation.@operator;
+                accountOperation.accountId = operand[positions[0]].accountId;
+                accountOperation.operand = positions.Select(p => operand[p]).ToArray();
+
+                AdGroupReturnValue accountRv;
+                CampaignEditor.LanlaDor.AdGroupService.Error[] accountErrors;
+                proxy.mutate(soapHeader, accountOperation, out accountRv, out accountErrors);
+
+                if (accountErrors != null)
+                {
+                    allErrors.AddRange(accountErrors);
+                }
+
+                int returned = (accountRv != null && accountRv.values != null) ? accountRv.values.Length : 0;
+                if (returned > 0)
+                {
+                    hasValues = true;
+                }
+
+                // Values go back to the positions of their ad groups in operand. A position
+                // without a value gets an entry with its account's errors, so none stays null.
+                for (int k = 0; k < positions.Length; k++)
+                {
+                    values[positions[k]] = k < returned
+                        ? accountRv.values[k]
+                        : new AdGroupValues { error = accountErrors };
+                }
+            }
+
+            rv = hasValues ? new AdGroupReturnValue { values = values } : null;
+            errors = allErrors.ToArray();
+        }
         #endregion
     }
 }
